Loading the stored parameters of a report-history record into REPORTS_HISTORY_Collection_PARAMS has to be all or nothing. Today the collection is emptied before the first row is read. If a row cannot be converted, the caller is left with the earlier parameters gone, only some of the new ones in place and the data reader still open. A failed load should leave the collection exactly as it was, release the reader and still raise the same exception. A half-loaded parameter set is easily mistaken for a complete one. Successful loads must give the same entries in the same order.

FillList starts with this.Clear(), then walks the reader and calls this.Add for each row, so the collection itself is the working area for a load that is still in progress. Close and Dispose come only after the loop, on the straight path. Nothing separates rows that have been read from rows that have been accepted, and nothing guarantees the reader is released if the loop is left early.

The loop can be left early. Each row goes through conversions such as Convert.ToInt32 on the ID column, and that call throws an InvalidCastException when the value is DBNull. PARAM_TYPE is guarded against DBNull, but a value that is not a number would still throw there. Read itself can fail too if the connection drops between rows. In all these cases the exception goes up past the Close and Dispose calls, and the collection keeps whatever it had reached.

Take a collection that holds three entries from an earlier load, and a reader that returns two good rows and then one whose ID is NULL. Under the present lines the three entries go first, the two good rows are added, and the third row throws. The caller ends up with Count at 2, a partial set that matches neither the old record nor the new one, and the reader stays open. With the new lines the same input throws the same exception, but Count is still 3 with the original entries, and the reader has been closed and disposed. If the third row is absent, both versions end with the two new entries in reader order.

I want two steps: read everything into a separate list, then replace the contents. The reading loop moves into its own private method, ReadRows, which returns that list and never touches the collection. FillList calls it inside a try, closes and disposes the reader in the finally, and only then clears the collection and adds the rows. The row conversions stay as they are, so which values are accepted and which exceptions come out of them do not change.

A smaller option is to keep adding directly and call Clear again in a catch. That removes the partial set but still loses the earlier entries, and a caller who handles the exception could not tell the result from a record without parameters. Wrapping only the reader in a using block fixes the release and leaves the partial contents. I also keep the explicit Close followed by Dispose instead of relying on Dispose alone, because the connection is probably tied to closing the reader in the data access classes, and I do not want to alter that sequence.

A few edge cases follow from the order. A reader with no rows yields an empty list, so the collection still ends up empty, as it does now. If Close itself throws, the replacement has not happened yet, so the earlier entries survive there as well; today they would already have been replaced. The cost is a second list for the duration of the load, which should be negligible for the parameters of one record.

The known caller, getReportHistoryParameter, creates a fresh collection and calls getReportHistoryParam on it once. On success it gets what it gets today. If it swallows a failure and returns the collection anyway, which I would still have to check, it would now return an empty one instead of a partial one. The public signature does not move. The summary on getReportHistoryParam says the list is cleared first, which stops being true, so it and the description at the top need new wording.

A test can hand FillList a reader made from a DataTable, through reflection since the method is private. It should pin down that a NULL ID in the last row raises InvalidCastException, leaves the previous entries untouched and leaves the reader closed. A second case should show that a good load replaces earlier entries in row order, and a third that an empty reader empties the collection.

@@ -2,7 +2,8 @@
  * Loads the stored parameter rows of one report-history record into a list of
  * REPORTS_HISTORY_PARAMS. getReportHistoryParam uses REPORTS_HISTORY_PARAMS_DAL under Oracle and
  * REPORTS_HISTORY_PARAMS_DAL_My_SQL for any other database type. FillList then replaces the list's
- * contents with one entry per returned row.
+ * contents with one entry per returned row, but only after every row has been read. A load that
+ * fails leaves the earlier contents in place.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 	public class REPORTS_HISTORY_Collection_PARAMS: System.Collections.Generic.List<REPORTS_HISTORY_PARAMS>
 	{
         /// <summary>
-        /// Calling this again on the same instance discards the earlier rows, because FillList
-        /// clears the list first.
+        /// Calling this again on the same instance replaces the earlier rows once the new ones have
+        /// all been read. If the load throws, the list keeps the rows it had before the call.
         /// </summary>
         public void getReportHistoryParam(int REPORT_HISTORY_ID, int COM_ID)
         {
@@ -36,10 +37,30 @@
         }
 
         // Private utility method for populating this collection 
-        // from an open DataReader
+        // from an open DataReader. The contents change only when all rows were read.
         private void FillList(IDataReader _dtrDataReader)
         {
+            System.Collections.Generic.List<REPORTS_HISTORY_PARAMS> lstParams;
+            try
+            {
+                lstParams = ReadRows(_dtrDataReader);
+            }
+            finally
+            {
+                // The reader is closed and disposed even when a row cannot be read.
+                _dtrDataReader.Close();
+                _dtrDataReader.Dispose();
+            }
+
             this.Clear();
+            this.AddRange(lstParams);
+        }
+
+        // Reads all remaining rows into a separate list, in reader order.
+        // Neither this collection nor the state of the reader's connection is touched here.
+        private System.Collections.Generic.List<REPORTS_HISTORY_PARAMS> ReadRows(IDataReader _dtrDataReader)
+        {
+            System.Collections.Generic.List<REPORTS_HISTORY_PARAMS> lstParams = new System.Collections.Generic.List<REPORTS_HISTORY_PARAMS>();
             while (_dtrDataReader.Read())
             {
                 int intID = Convert.ToInt32(_dtrDataReader["ID"]);
@@ -59,11 +80,9 @@
                 if (_dtrDataReader["PARAM_TYPE"] != DBNull.Value)
                     intPARAM_TYPE = Convert.ToInt32(_dtrDataReader["PARAM_TYPE"]);
                 
-                this.Add(new REPORTS_HISTORY_PARAMS(intID, strVALUE, strCAM_RPT_CODE, intCAM_RPM_ID, intCAM_RHS_ID, intCRG_COM_ID, strPARAMS, strVALUE_TEXT, intPARAM_TYPE));
+                lstParams.Add(new REPORTS_HISTORY_PARAMS(intID, strVALUE, strCAM_RPT_CODE, intCAM_RPM_ID, intCAM_RHS_ID, intCRG_COM_ID, strPARAMS, strVALUE_TEXT, intPARAM_TYPE));
             }
-            // The reader is closed and disposed once every row has been read.
-            _dtrDataReader.Close();
-            _dtrDataReader.Dispose();
+            return lstParams;
         }
     }
 }
